The two schedule lookups that take a day, the general one and the game-day one narrowed by cost center, send the caller's full date and time to the database. A screen asking for today's events with the current moment therefore sends a different value from one that picks the date in a calendar, and can get a different answer. Both lookups should depend on the calendar date alone, exactly as the caller's value shows it, with no time zone conversion along the way, including when the call goes to a remote service. Procedure names, parameter names and cost center matching must stay as they are.

GetEventsByDay and GetGameDayEvents both promise events for a day, yet each hands its DateTime argument to CreateParameter untouched. The comment in GetEventsByDay even says so: the whole value, including its time part, goes out as @Day, and the matching is left to the procedure. A DateTime is a moment, not a day, so the methods' names and what they send disagree.

Take two callers interested in 3 May 2024. One passes 2024-05-03 00:00:00 from a date picker, the other passes 2024-05-03 14:30:00 because it used the current moment. Under the present lines @Day holds two different values for the same question. If usp_SchedulesSelectByDate compares for equality against a stored date, the second caller finds nothing. If it treats @Day as the start of a 24-hour window, that caller loses the morning and picks up part of 4 May. Only a procedure that strips the time itself gives both callers the same rows.

I have to check the procedure bodies to know which of these applies, but even the kindest of them is not fully safe. If the parameter travels as a SQL Server datetime, which is probable for a plain DateTime value, it is rounded to steps of about three milliseconds. An argument of 2024-05-03 23:59:59.999 then becomes 2024-05-04 00:00:00.000 before the procedure sees it. Stripping the time at that point gives the wrong day, so the reduction belongs on this side, before the value becomes a parameter.

With the new lines, both methods pass the argument through ToCalendarDay first. The three inputs above, midnight, half past two and the last millisecond of 3 May, all come out as 2024-05-03 00:00:00. A caller that already passes midnight sends the same date and time as before, so lookups that work today keep working. A procedure that strips the time on its own also gets what it would have computed, apart from the rounding case, which now lands on the right day.

Taking day.Date alone would deal with the clock time, but the result keeps the DateTimeKind of the input. That matters when the parameter is serialized for a remote service. A Local value is normally written with its offset and converted to the receiver's zone on arrival, so midnight on a client in an Eastern zone can arrive as 23:00 on the previous day at a server in a Central zone. Cutting the value to midnight would then actually make the shift more harmful, because midnight sits right on the edge between two days.

For that reason the helper also marks the value as DateTimeKind.Unspecified through DateTime.SpecifyKind. That call changes only the label, not the clock reading, and an unspecified value is serialized without an offset, so nothing on the way has grounds to convert it. When the value goes straight to ADO.NET the kind plays no part in what is sent, so the direct path gains only the missing time of day. I cannot confirm from here how the framework carries parameters remotely, but an unspecified date is the correct thing to hand it either way.

A UTC argument deserves a deliberate decision. The helper does not convert it to local time first; it takes the date the value shows. A caller who passes 2024-05-04 01:00:00 in UTC gets 4 May, even if the wall clock at the venue still says 3 May. Converting would make the answer depend on the zone of the machine running this code, and would surprise a caller who builds a plain date that happens to be marked UTC. The remarks on the helper state this so that nobody has to guess.

I considered asking callers to pass a trimmed date instead. That leaves the weakness in place and relies on every present and future caller remembering it, while the two methods are the only spots where the value turns into @Day here. Changing the stored procedures would be the other route, but it touches the database and still comes too late for the rounding and the zone shift. Keeping the procedure names, the parameter names and the method signatures means nothing that compiles against these methods has to change.

The logic sits in one private static method rather than being written out twice, because the two lookups must agree on what a day is. If one of them dropped only the time and the other also cleared the kind, they could disagree on the date in remote use, and that would be hard to trace. The method has no state and returns a DateTime, so the calls to CreateParameter keep the same argument types they have today.

The one behavior a caller might conceivably miss is a time that was passed on purpose, for instance to ask the game-day procedure for events still to come that day. Neither the name GetGameDayEvents nor the parameter name @Day suggests such a use, but the body of usp_SchedulesSelectGameDayByCostCenter should be read to rule it out. The cost center is sent exactly as received, with no trimming or other treatment, because it has no part in this problem.

Some comments have to move with the code. The remark about sending the whole DateTime becomes false and goes away, replaced by documentation on both methods that says the time is ignored. The overview comment, which describes each query method as running one named procedure, gains a sentence about day queries. The note in GetGameDayEvents about the day and cost center both narrowing the result is still true and stays.

A test against a seeded database should hold events on 3 May and 4 May and call each lookup with midnight, 14:30 and 23:59:59.999 of 3 May, expecting the same rows every time and none from 4 May. It should repeat the midnight call with Local, Utc and Unspecified kinds, again expecting identical results. For the remote path, running client and server in different zones is the case worth pinning down, since that is where the kind makes the difference. The game-day test should also include a second cost center, to show that the narrowing still works.

@@ -4,7 +4,9 @@
  * ScheduleDataAccess, which is created directly or, in WCF mode, by class name through the
  * factory. Validation goes through ScheduleRules, which the base class reaches via
  * BusinessRuleObj. New entities get their starting values in HookSetDefaultValues, and each query
- * method runs one named stored procedure and returns the rows as entities.
+ * method runs one named stored procedure and returns the rows as entities. A query for a day
+ * concerns the calendar date only: the time of day and the DateTimeKind of the value a caller
+ * passes are dropped before it is sent to the procedure.
  */
 using System;
 using System.Data;
@@ -169,26 +171,59 @@
                 CreateParameter("@CostCenter", costcenter));
         }
 
+        /// <summary>
+        /// This method returns the events of one calendar day.
+        /// </summary>
+        /// <param name="day">
+        /// Any moment of the wanted day. Only its date counts, so the current time and midnight
+        /// of the same date ask for the same events.
+        /// </param>
         public mmBindingList<ScheduleEntity> GetEventsByDay(DateTime day)
         {
-            // The whole DateTime, including its time part, is sent as @Day; how a day is matched
-            // is left to the procedure.
+            // Only the date is sent as @Day, so the result cannot depend on the time of day the
+            // caller happened to pass.
             return this.GetEntityList("dbo.usp_SchedulesSelectByDate",
-                CreateParameter("@Day", day));
-        }
-
+                CreateParameter("@Day", ToCalendarDay(day)));
+        }
+
+        /// <summary>
+        /// This method returns the game day events of one calendar day for the given cost center.
+        /// </summary>
+        /// <param name="day">
+        /// Any moment of the wanted day. Only its date counts, as in <see cref="GetEventsByDay"/>.
+        /// </param>
+        /// <param name="costcenter">The cost center, sent to the procedure as it is.</param>
         public mmBindingList<ScheduleEntity> GetGameDayEvents(DateTime day, string costcenter)
         {
             // Both the day and the cost center narrow the result; the parameter names must match
             // those the procedure declares.
             return this.GetEntityList("dbo.usp_SchedulesSelectGameDayByCostCenter",
-                CreateParameter("@Day", day),
+                CreateParameter("@Day", ToCalendarDay(day)),
                 CreateParameter("@CostCenter", costcenter));
         }
 
         public mmBindingList<ScheduleEntity> GetCurrentAndFutureActive()
         {
             return this.GetEntityList("dbo.usp_SchedulesSelectCurrentAndFutureActive");
+        }
+
+        /// <summary>
+        /// Reduces a moment to the calendar day it shows, in the form the day queries send as @Day.
+        /// </summary>
+        /// <remarks>
+        /// The date is taken as the value shows it. A UTC value is not converted to local time
+        /// first, so the result does not depend on the time zone of this machine.
+        /// </remarks>
+        private static DateTime ToCalendarDay(DateTime day)
+        {
+            // The time has to go before the value becomes a parameter: a SQL Server datetime
+            // rounds the last millisecond of a day up to midnight of the next one.
+            DateTime date = day.Date;
+
+            // Date keeps the kind of its source. A Local or Utc midnight may be converted to
+            // another time zone when it is serialized for a remote service, which can move it to
+            // the day before; an unspecified one carries no offset to convert.
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         }
 
 #endregion
